Four of the firewall enums end in a member documented as mapped to another one: IPMax to IPv4, and the Max members to Standard, All and None. Nothing applies that mapping, so a comparison or switch on the plain member misses the alias, and every caller has to remember the rule alone. Provide one shared place that turns each alias into the member it stands for. Also make it possible to read the current profile type, fetch a profile by type and fetch a service by type with the mapping already applied. Existing members and enum numbers must keep working unchanged.

The enums here carry a promise that exists only in prose. IPMax is documented as mapped to IPv4, the profile Max to Standard, the scope Max to all computers and the service Max to None. Each of them is nonetheless an ordinary member with its own number, so the language sees no relation between the alias and its target. The mapping is something a reader knows and the program does not.

ServiceType shows it most plainly. None is 3 and Max is 4, so with a variable holding ServiceType.Max, the test against ServiceType.None compares 4 with 3 and is false, although the documentation says both mean the same. A switch with a case for None and nothing for Max falls through to its default in the same way.

The firewall manager has the same trap on the reading side. The comment in CurrentProfileType says the value is cast straight into FirewallProfileType and warns not to treat Max as a separate profile. That is correct advice, but it sits inside an interface property, where a caller is unlikely to look, and it leaves each caller to write the same check again. One forgotten check gives a branch that silently treats 3 as an unknown profile.

On the sending side the alias is also passed as it stands. GetProfileByType takes a FirewallProfileType and Item takes a ServiceType, and neither signature says what happens with Max. Whether the firewall component accepts those numbers itself is something that still has to be checked on a real machine; I would rather not depend on it. If the documented target is sent instead, the answer no longer matters to callers who go through the shared path.

The tempting shortcut is to give each alias the same number as its target, so that Max simply equals None. I reject that. It would change public constants, a stored or transmitted 4 would no longer have a name, and a switch that lists both members would stop compiling because of duplicate case labels. The incoming value would not improve either: a raw 3 from the firewall would still be 3 and would then match no profile member at all.

Putting the logic on the interfaces is no option, since they describe a COM contract and hold signatures only. Calls on them resolve members by name at run time, so adding a member there that the component does not have would compile and then fail when used. The behaviour has to live beside the interfaces, in ordinary managed code that calls the existing members under their existing names.

So I add a static class, FirewallAliases, with a Resolve overload for each of the four enums. Each overload checks for exactly one value, returns the documented target for it and hands everything else back untouched. Overloading by enum type is more than convenience: 3 means None in ServiceType but the alias in FirewallProfileType, so a helper working on bare integers would need to be told which enum it is looking at. With typed overloads the compiler settles that.

On top of that come three small accessors. GetCurrentProfileType reads the property from the manager and resolves the result. GetProfile resolves the requested type before it calls GetProfileByType on the policy, and GetService does the same before it calls Item on the service collection. These are the spots where a firewall enum crosses the boundary as a profile or service type, so they are where forgetting the mapping hurts most. IP versions and scopes get Resolve alone; a caller applies it to the value before comparing it or passing it on.

Taking values through: ServiceType.Max comes in as 4, Resolve returns ServiceType.None, which is 3, and the comparison with None is now true. GetService with the same argument calls Item with None, where a direct call to Item sends 4. For a profile, a CurrentProfileType of 3 reads as Max today and comes out of GetCurrentProfileType as Standard.

A value that is not an alias must not move. FirewallProfileType.Current is 2 and stays 2, because it means whichever network is active and has no fixed counterpart; turning it into something concrete would change the request. IPAny is 2 and also stays, as does Scope.Custom. They sit right next to the aliases, which makes them the most likely victims of a careless range check, so I compare for equality with the alias and never use a greater-than test.

Numbers outside the enum are left alone as well. If a cast produces, say, 7 for a profile type, Resolve returns that 7. Mapping it to Standard would hide a value nobody has documented. The accessors add no handling of failures from the underlying calls either: whatever the firewall throws reaches the caller just as it does when the interface member is used directly.

The comments need attention too, because the feature is useless if nobody finds it. Each alias keeps its existing sentence and gains a remark that the number differs, with a reference to the matching overload. The remark in CurrentProfileType keeps its warning and names the accessor that applies it. The parameter descriptions of GetProfileByType and Item now say that the value is sent as given, which is the detail a caller needs when choosing between the raw member and the accessor.

Compatibility is simple, since no enum number, interface member, attribute or signature changes. Code that calls the raw members gets what it gets today, including an unresolved Max. Anyone who wants the mapping opts in. I mark the new class ComVisible(false), matching the interfaces around it, because it is a convenience for managed callers and has no business being exported.

Tests can cover most of this without a firewall. For each enum they should pin that the alias resolves to its documented target and that every other member returns itself, with Current, IPAny and Custom named explicitly, plus one undefined number that passes through. The accessors can be tested with small managed classes implementing INetFwMgr, INetFwPolicy and INetFwServices: the manager returns Max and the test expects Standard, while the other two record the argument they receive, which should be Standard and None when Max is asked for.

@@ -43,7 +43,8 @@
         IPAny = 2,
 
         /// <summary>
-        /// Mapped to IPv4.
+        /// Mapped to IPv4. The number differs from IPv4, so apply
+        /// <see cref="FirewallAliases.Resolve(IPVersion)"/> before comparing.
         /// </summary>
         IPMax = 3
     } ;
@@ -69,7 +70,8 @@
         Current = 2,
 
         /// <summary>
-        /// Mapped to Standard profile type.
+        /// Mapped to Standard profile type. The number differs from Standard, so apply
+        /// <see cref="FirewallAliases.Resolve(FirewallProfileType)"/> before comparing.
         /// </summary>
         Max = 3
     } ;
@@ -95,7 +97,8 @@
         Custom = 2,
 
         /// <summary>
-        /// Mapped to all computers scope.
+        /// Mapped to all computers scope. The number differs from All, so apply
+        /// <see cref="FirewallAliases.Resolve(Scope)"/> before comparing.
         /// </summary>
         Max = 3
     } ;
@@ -126,10 +129,111 @@
         None = 3,
 
         /// <summary>
-        /// Mapped to None service.
+        /// Mapped to None service. The number differs from None, so apply
+        /// <see cref="FirewallAliases.Resolve(ServiceType)"/> before comparing.
         /// </summary>
         Max = 4
     } ;
+
+    /// <summary>
+    /// Applies the documented mapping of the alias members (IPMax and Max) of the firewall enums.
+    /// Only the alias itself is replaced, every other value is returned or sent as given.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FirewallAliases
+    {
+        /// <summary>
+        /// Replace IPMax with the IP version it is mapped to.
+        /// </summary>
+        /// <param name="ipVersion">IP version to resolve.</param>
+        /// <returns>IPv4 for IPMax, otherwise the given value.</returns>
+        public static IPVersion Resolve(IPVersion ipVersion)
+        {
+            if (ipVersion == IPVersion.IPMax)
+            {
+                return IPVersion.IPv4;
+            }
+
+            return ipVersion;
+        }
+
+        /// <summary>
+        /// Replace Max with the profile type it is mapped to.
+        /// </summary>
+        /// <param name="profileType">Profile type to resolve.</param>
+        /// <returns>Standard for Max, otherwise the given value. Current is not an alias and is kept.</returns>
+        public static FirewallProfileType Resolve(FirewallProfileType profileType)
+        {
+            if (profileType == FirewallProfileType.Max)
+            {
+                return FirewallProfileType.Standard;
+            }
+
+            return profileType;
+        }
+
+        /// <summary>
+        /// Replace Max with the scope it is mapped to.
+        /// </summary>
+        /// <param name="scope">Scope to resolve.</param>
+        /// <returns>All for Max, otherwise the given value.</returns>
+        public static Scope Resolve(Scope scope)
+        {
+            if (scope == Scope.Max)
+            {
+                return Scope.All;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Replace Max with the service type it is mapped to.
+        /// </summary>
+        /// <param name="svcType">Service type to resolve.</param>
+        /// <returns>None for Max, otherwise the given value.</returns>
+        public static ServiceType Resolve(ServiceType svcType)
+        {
+            if (svcType == ServiceType.Max)
+            {
+                return ServiceType.None;
+            }
+
+            return svcType;
+        }
+
+        /// <summary>
+        /// Read the profile type of the current network with the alias resolved.
+        /// </summary>
+        /// <param name="manager">Firewall manager to read from.</param>
+        /// <returns>Current profile type, never Max.</returns>
+        public static FirewallProfileType GetCurrentProfileType(INetFwMgr manager)
+        {
+            return Resolve(manager.CurrentProfileType);
+        }
+
+        /// <summary>
+        /// Return firewall profile of given type, resolving the alias before the firewall is asked.
+        /// </summary>
+        /// <param name="policy">Firewall policy that holds the profiles.</param>
+        /// <param name="profileType">Profile type, Max is accepted and means Standard.</param>
+        /// <returns>Firewall profile object.</returns>
+        public static INetFwProfile GetProfile(INetFwPolicy policy, FirewallProfileType profileType)
+        {
+            return policy.GetProfileByType(Resolve(profileType));
+        }
+
+        /// <summary>
+        /// Return service of given type, resolving the alias before the collection is asked.
+        /// </summary>
+        /// <param name="services">Collection of the firewall services.</param>
+        /// <param name="svcType">Service type, Max is accepted and means None.</param>
+        /// <returns>Returned service object.</returns>
+        public static INetFwService GetService(INetFwServices services, ServiceType svcType)
+        {
+            return services.Item(Resolve(svcType));
+        }
+    }
 
     /// <summary>
     /// Protect registered programs from unwanted access.
@@ -157,6 +261,7 @@
         {
             // The value is cast straight into FirewallProfileType. Max is listed there as mapping
             // to Standard, so do not treat Max as a separate profile.
+            // FirewallAliases.GetCurrentProfileType reads this property with that mapping applied.
             get;
         }
 
@@ -210,7 +315,8 @@
         /// <summary>
         /// Firewall profile of given type.
         /// </summary>
-        /// <param name="profileType">Profile type.</param>
+        /// <param name="profileType">Profile type, sent as given.
+        /// Use <see cref="FirewallAliases.GetProfile"/> to have Max resolved first.</param>
         /// <returns>Firewall profile object.</returns>
         INetFwProfile GetProfileByType(FirewallProfileType profileType);
     }
@@ -233,7 +339,8 @@
         /// <summary>
         /// Return individual service object from the collection based on its type.
         /// </summary>
-        /// <param name="svcType">Service type enum value to be returned.</param>
+        /// <param name="svcType">Service type enum value to be returned, sent as given.
+        /// Use <see cref="FirewallAliases.GetService"/> to have Max resolved first.</param>
         /// <returns>Returned service object.</returns>
         INetFwService Item(ServiceType svcType);
 
